When NVML stops reporting power for an NVIDIA GPU whose sensors we have taken over, those sensors freeze on the last percentage. The library no longer updates them, so a dead reading looks live indefinitely. A short dropout should still just keep the last value, but after five updates in a row without an NVML reading, the library should get its power sensors back and resume its own readings in the same sensor objects. From then on, that GPU stays with the library.

The takeover is one-way today. BeforeUpdate puts an empty array into the library's field once NVML has answered for the GPU, and AfterUpdate is then what writes values into the taken sensors. When TryPowerPercent returns false there, the method simply returns. With the library's array empty and nothing written from this side, the sensors hold whatever they last had, for as long as NVML stays silent.

Take a GPU where NVML reports 62 and then stops answering. Under the present lines every later update leaves 62 in place, whether the card is idle or at full load. With the new lines the first four misses leave 62 as well, and the fifth puts the library's array back into the field, so the library can refresh those sensors from its next update. If instead NVML misses four times and then reports 40, the count returns to zero, 40 is written, and nothing is handed back.

Handing back needs the array that came out of the field, and the present code does not keep it: the table holds only an ISensor array built with OfType, which is the wrong element type to put back, just as the existing comment warns for the empty replacement. So the table entry becomes a small private class carrying the original array, the sensors to write and the number of consecutive misses. Because the very same array goes back with the same sensor objects in it, anyone holding a reference to a sensor keeps a valid one.

I considered writing null into the sensors on a miss. That would be honest about the missing value, but it would blank the display on a single hiccup and would still leave the GPU without power readings when the library has some of its own. Handing back on the first miss is the other extreme: one failed query would switch the source for good. Five consecutive misses is a judgement call, kept in a named constant so it is easy to adjust.

After the hand-back the entry is replaced by an empty one, which already means that this GPU is left alone. BeforeUpdate returns early for any existing entry, so it does not take the sensors a second time, and AfterUpdate returns early because there are no members. I prefer that to taking over again when NVML recovers, since a flaky driver would otherwise keep flipping the sensors between two sources. The price is that a GPU handed back stays with the library until its hardware object is recreated, and the displayed number may jump at the switch, because the library's own reading need not match the NVML percentage.

Failure of the hand-back matters too. If SetValue throws, the entry must not be cleared, or the sensors would be orphaned with nobody writing them. So the helper returns from the catch and leaves the entry and its count untouched; the next miss is still at or over the limit and tries again, while a successful reading resets the count and carries on as before. In BeforeUpdate the catch discards the partly filled entry for a fresh empty one, which matches what it does now with the members array.

A test should pin down the boundary: four misses keep the last value and leave the library's field empty, the fifth restores the identical array instance, and a success in between starts the count over. It should also check that a further BeforeUpdate after the hand-back leaves the field alone even if NVML answers again, and that a GPU which was never taken over is unaffected by any number of misses. The NVML lookup is a static call, so such a test probably needs some way to substitute it.

@@ -11,13 +11,25 @@
 /// Makes LibreHardwareMonitor's NVIDIA GPU report the NVML power percentage instead of
 /// its own power readings. Before the first update the library's power sensors are taken
 /// out of the GPU (replaced by an empty array) so the library stops updating them; after
-/// each update the NVML value is written into those same sensor objects.
+/// each update the NVML value is written into those same sensor objects. If NVML stops
+/// reporting for several updates in a row, the sensors are given back to the library.
 /// </summary>
 internal static class NvidiaPowerFeed
 {
+    // Consecutive updates without an NVML value before the library gets its sensors back.
+    private const int MaxMisses = 5;
+
+    private sealed class TakenPowers
+    {
+        // The library's own array, kept so that exactly this object can be put back.
+        public Array? Original { get; set; }
+        public ISensor[] Members { get; set; } = Array.Empty<ISensor>();
+        public int Misses { get; set; }
+    }
+
     // Consumers keep references to the sensor objects, so the same objects are reused
     // rather than replaced.
-    private static readonly ConditionalWeakTable<IHardware, ISensor[]> Taken = new();
+    private static readonly ConditionalWeakTable<IHardware, TakenPowers> Taken = new();
     private static readonly FieldInfo? PowersField =
         Type.GetType("LibreHardwareMonitor.Hardware.Gpu.NvidiaGpu, LibreHardwareMonitorLib")
             ?.GetField("_powers", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -27,7 +39,7 @@
         // Any entry in Taken, including an empty one, means this GPU has already been handled and
         // is never re-examined.
         if (hw.HardwareType != HardwareType.GpuNvidia || PowersField is null || Taken.TryGetValue(hw, out _)) return;
-        ISensor[] members = Array.Empty<ISensor>();
+        var taken = new TakenPowers();
         try
         {
             // Sensors are taken only when NVML reports a value for this GPU, so the library keeps
@@ -35,21 +47,37 @@
             if (PowersField.GetValue(hw) is Array sensors && sensors.Length > 0 &&
                 NvmlGpu.TryPowerPercent(hw.Name, out _))
             {
-                members = sensors.OfType<ISensor>().ToArray();
+                taken.Original = sensors;
+                taken.Members = sensors.OfType<ISensor>().ToArray();
                 // The empty array must have the field's exact element type, or SetValue throws.
                 PowersField.SetValue(hw, Array.CreateInstance(PowersField.FieldType.GetElementType()!, 0));
             }
         }
-        catch { members = Array.Empty<ISensor>(); }
+        catch { taken = new TakenPowers(); }
         // An empty entry records that this GPU was checked and left alone.
-        Taken.AddOrUpdate(hw, members);
+        Taken.AddOrUpdate(hw, taken);
+    }
+
+    private static void GiveBack(IHardware hw, TakenPowers taken)
+    {
+        // On failure the entry stays, so the next update without a value tries again.
+        try { PowersField!.SetValue(hw, taken.Original); }
+        catch { return; }
+        // The empty entry keeps BeforeUpdate from taking the sensors a second time.
+        Taken.AddOrUpdate(hw, new TakenPowers());
     }
 
     public static void AfterUpdate(IHardware hw)
     {
-        if (hw.HardwareType != HardwareType.GpuNvidia || !Taken.TryGetValue(hw, out var members) || members.Length == 0) return;
-        if (!NvmlGpu.TryPowerPercent(hw.Name, out float pct)) return;
-        foreach (ISensor member in members)
+        if (hw.HardwareType != HardwareType.GpuNvidia || !Taken.TryGetValue(hw, out var taken) || taken.Members.Length == 0) return;
+        if (!NvmlGpu.TryPowerPercent(hw.Name, out float pct))
+        {
+            // A short dropout keeps the last value; a lasting one must not freeze the sensors.
+            if (++taken.Misses >= MaxMisses) GiveBack(hw, taken);
+            return;
+        }
+        taken.Misses = 0;
+        foreach (ISensor member in taken.Members)
         {
             // Value may have a non-public setter, so it is found through reflection. Per-sensor
             // failures are ignored so one bad sensor does not block the others.
